Downloads through DOWNTEXT and DOWNIMG fail when the local path points into a folder that does not exist yet. The write throws, the coroutine stops and the caller's callback never runs. New or nested cache folders should be created automatically so the first download works.

After a successful request, both DownloadText and DownloadImage take the cache path from item.data["path"] and call File.WriteAllBytes on it straight away. WriteAllBytes does not create parent directories. When the folder is missing it throws DirectoryNotFoundException. Inside a Unity coroutine that exception ends the coroutine, so item.back is never called, neither with success nor with failure. The caller is left waiting. Callers pass relative paths, which DOWNTEXT and DOWNIMG prefix with Application.dataPath. A path such as runGameDatas/a.json therefore depends on a runGameDatas folder that may not have been made yet, for example on a fresh install or with a new subfolder. On the next call the cache lookup through File.Exists never hits either, because nothing was ever written.

The wanted behaviour is that the first download into a new folder simply works. I want to create the parent directory right before each write. I take it from Path.GetDirectoryName(path), skip it when it comes back empty, and create it when it does not exist. Wrapping the write in a try/catch and reporting failure through back would stop the silent hang. It would still fail the download, though, while creating the folder makes it succeed. Creating the folders up front in DOWNTEXT or DOWNIMG would also work. It would leave a stray empty folder when the request later fails, and keeping it next to the write keeps the two coroutines consistent.

Both coroutines need the same few lines, because text and images write to disk in the same way. Directory.CreateDirectory already tolerates nested, missing levels, so a path two folders deep is handled in one call. Existing folders are left untouched, and the callbacks still receive the request url and the same data as before.

Take dataPath as /proj/Assets and localpath as runGameDatas/a.json with no runGameDatas folder. Today WriteAllBytes on /proj/Assets/runGameDatas/a.json throws and back never fires. With the change, /proj/Assets/runGameDatas is created, the file is written and read back, and back receives the text with success true. A test should request a download into a folder that does not exist and check both the callback and the file on disk.

@@ -244,6 +244,12 @@
         {
             Debug.Log("下载完成");
             string path = (string)item.data["path"];
+            // The cache folder may not exist yet on a first download, and WriteAllBytes does not create it.
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             // Writing first means the next DOWNTEXT for this path reads the local file.
             File.WriteAllBytes(path, handle.data);
             StreamReader sr = File.OpenText(path);
@@ -275,6 +281,12 @@
         {
             Debug.Log("下载完成");
             string path = (string)item.data["path"];
+            // The cache folder may not exist yet on a first download, and WriteAllBytes does not create it.
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             // The saved file is what DOWNIMG finds on its next call for this path.
             File.WriteAllBytes(path, handle.data);
 
